The predefined fitting models file is looked up in the installation directory unless the configured filename is an absolute path, and environment variables in that setting are taken literally. One configuration file therefore cannot point every workstation at its own shared data folder. Support an optional PredefinedFittingModelsDirectory app setting that accepts environment variables and relative folders. Installations without it must keep resolving the file as they do today.

GetPredefinedFittingModelsFilename takes the full path of the application base directory and combines it with the PredefinedFittingModelsFilename app setting. Apart from parent steps such as ..\, the only way out of the installation directory is an absolute value in that setting, because Path.Combine then drops the first part. That works for one machine, but the path is literal. With a base directory of C:\App\ and a filename setting of %ProgramData%\Eval\FittingModels.xml, the present lines give C:\App\%ProgramData%\Eval\FittingModels.xml, since nothing expands the variable and the value does not count as absolute.

The smallest remedy would be to expand variables in the existing filename setting. I prefer not to, because that changes the meaning of a value that is already in use: a name that happens to contain a matching pair of percent signs would resolve differently. It also keeps location and name mixed in one value. A separate, optional directory setting leaves the old one exactly as it is read now and lets an administrator move the folder without restating the filename. Another parameter on the factory method would push a deployment matter onto callers; ShellFactory calls this method and should not need to know where the models live.

So the directory gets its own helper. When PredefinedFittingModelsDirectory is absent or blank, it returns the same installation path as before, and C:\App\ with FittingModels.xml still gives C:\App\FittingModels.xml. When it is set, I trim it, expand the environment variables, combine it with the installation path and normalise the result. The value %ProgramData%\Eval then gives C:\ProgramData\Eval\FittingModels.xml on a machine where that variable is C:\ProgramData, and ..\Shared gives C:\Shared\FittingModels.xml. Resolving a relative folder against the installation directory, not the process's working directory, matches how a relative filename is treated already.

Some edge cases follow from this. An absolute filename setting still wins, even over the new directory, because the final Path.Combine is unchanged. A missing filename setting still ends in ArgumentNullException from that call. An undefined variable stays in the text as written, so the resolved path contains its name under the installation directory; I leave that alone, because the odd path shows what is wrong. I do not check that the folder exists, as the present code makes no such check for the file either. The comment at the top of the file should mention the new setting, since that is where the inputs of the factory are described.

Tests should pin down the unset and blank cases against the installation path, an expanded variable, a relative folder with a parent step, and an absolute filename combined with a configured directory. The helpers are private, so such tests probably have to go through the created manager with app settings changed for the test; whether the manager exposes the path still has to be checked.

@@ -5,6 +5,11 @@
  * predefined fitting models file, and a chain of artifact signature objects. The signature chain
  * is built on the security handler's connection string and the current user's name, so CurrentUser
  * must be set before this is called. Otherwise reading Name throws a NullReferenceException.
+ *
+ * Two app settings locate the predefined fitting models file. PredefinedFittingModelsFilename is
+ * required. PredefinedFittingModelsDirectory is optional and names the folder that holds the file.
+ * It may contain environment variables, and a relative folder is taken from the installation
+ * directory. Without it the file is expected in the installation directory itself.
  */
 using System;
 using System.Configuration;
@@ -37,13 +42,28 @@
 
         private static string GetPredefinedFittingModelsFilename()
         {
-            // DirectoryInfo turns the base directory into its full path. The filename then comes
-            // from the appSettings section of the application configuration file.
-            var installationLocation = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory).FullName;
+            // The filename comes from the appSettings section of the application configuration file.
+            var directory = GetPredefinedFittingModelsDirectory();
             var filename = ConfigurationManager.AppSettings.Get("PredefinedFittingModelsFilename");
             // A missing app setting gives null, and Path.Combine then throws ArgumentNullException.
             // An absolute setting value replaces the directory altogether.
-            return Path.Combine(installationLocation, filename);
+            return Path.Combine(directory, filename);
+        }
+
+        private static string GetPredefinedFittingModelsDirectory()
+        {
+            // DirectoryInfo turns the base directory into its full path.
+            var installationLocation = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory).FullName;
+            var configuredDirectory = ConfigurationManager.AppSettings.Get("PredefinedFittingModelsDirectory");
+            if (string.IsNullOrWhiteSpace(configuredDirectory))
+            {
+                return installationLocation;
+            }
+
+            // Variables that are not defined stay in the text as they were written.
+            var expandedDirectory = Environment.ExpandEnvironmentVariables(configuredDirectory.Trim());
+            // A relative folder is resolved against the installation directory, an absolute one is kept.
+            return Path.GetFullPath(Path.Combine(installationLocation, expandedDirectory));
         }
     }
 }
